Cloning an object always builds the clone around the first swatch that shares its prototype id, even when the caller passes in a different swatch. Someone who picks one particular colour can therefore get a clone based on another. Callers should be able to ask for the swatch they passed in to be the master. Calls that don't ask must keep today's choice.

CloneObj receives an instance, but that value does not decide which object becomes the master. The master is simply objectDuplicates.FirstOrDefault(), and the catalog and definition that get copied are then looked up by masterInstance.Instance. The comment above that line admits that the master need not be the instance that was passed in. So the caller's pick leads to the right family of swatches, but which member of it is used depends on the order of the list.

Take three related objects with instances 0x1A, 0x1B and 0x1C in that order, and a caller passing 0x1C. Today masterInstance is the entry for 0x1A, and the copied catalog and definition are those of 0x1A. With the new choice turned on, the list becomes 0x1C, 0x1A, 0x1B and the master is 0x1C. With it left off, the list is not touched and 0x1A is still the master. Passing 0x1A gives the same result either way, because it already comes first.

I could instead pick the matching entry straight into masterInstance and leave the list alone. The summary, however, defines the master as the first object and the rest as variants, and I want that to stay true of objectDuplicates for whatever reads it later. Moving the chosen entry to the front keeps a single rule. Sorting on whether the instance matches is enough, since LINQ's ordering is stable and the other swatches keep their relative order. The metadata instance needs the same cast to ulong that the lookups below already use. If no entry matches the passed instance, every key is equal, the order does not change, and the first object is used as before, so no separate fallback is needed.

Making the passed instance the master unconditionally would be simpler, but it would change what existing calls produce, including which catalog and definition are read for the same arguments. I therefore prefer an optional parameter that defaults to false, placed after swatchable, so ordinary calls compile and behave as they do now. The one usage an optional parameter does not cover is converting the method to a delegate, and whether anything does that still has to be checked. A field on CloneObjectOptions would also work, but this setting only gives meaning to the instance argument, so it belongs beside it. The summary and the comment at the selection both describe the master as simply the first object, so both have to mention the new case.

A test should use a family of at least three swatches and pass the last one. It should check that the default call still copies the first object's definition, that the new choice copies the last one's, and that the remaining swatches keep their order. A further case should pass the first swatch and expect identical output from both settings.

@@ -291,14 +291,20 @@
         }
 
         /// <summary>
-        /// Reads the objects that share the given object's prototype id and treats the first as the
-        /// master, the rest as variants. It writes the master's definition and catalog, then each
-        /// variant's, with any enabled sub-resources, into result. It reports through swatchable
-        /// what the model cloning sets.
-        /// </summary>
+        /// Reads the objects that share the given object's prototype id and treats one as the
+        /// master, the rest as variants. The master is the first of them, unless
+        /// preferGivenInstance asks for the given object itself. It writes the master's definition
+        /// and catalog, then each variant's, with any enabled sub-resources, into result. It
+        /// reports through swatchable what the model cloning sets.
+        /// </summary>
+        /// <param name="preferGivenInstance">
+        /// When true, the object with the given instance becomes the master and the other related
+        /// objects keep their order behind it. When false, or when the given instance is not among
+        /// the related objects, the first related object is the master.
+        /// </param>
         public static void CloneObj(IDBPFPackage result, string hashSalt, CloneObjectOptions opts,
             IStringTableCache globalStbl, IResourceProvider game, Sims4FileTable gameFiletable, ulong instance,
-            string creator, out bool swatchable)
+            string creator, out bool swatchable, bool preferGivenInstance = false)
         {
             // The given instance's definition supplies only the name that seeds the new prototype
             // id; the catalog supplies the prototype id used to find the related objects.
@@ -325,8 +331,13 @@
             // each cloned variant, so under Sequential each object's definition and catalog
             // receive the same instance.
             var nextInstance = FNV.Hash64(hashSalt + "_OBJ");
-            // The first object sharing the prototype id becomes the master whose definition and
-            // catalog are cloned, which need not be the instance that was passed in.
+            // On request the passed instance is moved to the front. The sort is stable, so the
+            // other objects keep their order, and nothing moves when no entry matches.
+            if (preferGivenInstance)
+                objectDuplicates = objectDuplicates
+                    .OrderByDescending(x => (ulong) x.Instance == instance).ToArray();
+            // The first object in the list becomes the master whose definition and catalog are
+            // cloned. Without preferGivenInstance it need not be the instance that was passed in.
             var masterInstance = objectDuplicates.FirstOrDefault();
             var newcat = (game.FindAll(type: ObjectCatalogResource.Type, instance: (ulong) masterInstance.Instance)
                 .FirstOrDefault() as IResourceHandle)?.Data<ObjectCatalogResource>().Copy();
